Both end-to-end fight tests only ever have the server answer with a win, so nothing here checks what a defeat does. A client that marks a lost level as passed, records a newly opened function after a defeat, or moves the boss button on regardless would still satisfy them. Run the adventure fight and the daily challenge fight for a loss as well as a win. A loss should still show the result and leave the fight as a win does, but must grant nothing, and the adventure boss button must offer the same level again. Every existing win check should remain.

Both tests finish their fight in the same way: they take the single pending request and answer it with a table whose IsWin field is true. Everything after that is therefore a statement about victories. The adventure test goes on to require that level 4 of section 10002 is passed, that function 77 is stored under the role's key, and that the next boss click asks for level 5. The daily test requires that level 4 of its section is passed.

The gap is that each of those results is conditional on winning, and nothing holds the condition in place. If the client ignored IsWin when recording a pass, the adventure test would still see GetLevelIsPass return true, still read 77, and still get a request for level 5. The comment in the test even says that the win is what moves the boss button on, yet no run answers otherwise to show that it is the win and not merely the end of a fight.

I want the outcome of the fight to be an input to each test. xUnit's theories fit this well: the adventure test takes isWin and the level expected from the second boss click, with the pairs true and 5, false and 4, while the daily test takes only isWin. The alternative is a separate method for each defeat, but that would repeat the table setup, the navigation and a long teardown just to change one boolean and a few expectations. Keeping one flow also states the intent directly: the same path is walked, and only the rewards differ.

For the win case the values come out as they do today. The answer carries IsWin true, finished.isWin must equal true, GetLevelIsPass(10002, 0, 4) must equal true, the stored function id must be 77, and the last request must carry LevelId 5. For the loss case the answer carries IsWin false, the finish event must still deliver level 4 but with isWin false, the pass lookup must be false, the stored id must be 0, and the last request must carry LevelId 4 again.

Under the present lines that second set of values never arises, because the literal true in the answer rules it out. Substituting false by hand would fail at the first isWin assertion, which says nothing about the client. That is why the expectations have to vary together with the answer, and comparing against isWin does this without splitting the assertions into two branches.

Negative assertions are easy to satisfy by accident, so I keep the ones that prove the defeat was really processed. The loss case still reads levelId from finished, which throws if the event never fires, and still expects AdventureResultPanel as the only module shown. A client that silently dropped a losing answer would fail there and not slip through on the strength of a level that nobody marked.

Running two cases over static handlers makes leftover state matter more. If the win case ran first and its pass survived, the loss case would blame the client for something the test left behind. I therefore check just before each answer that level 4 is not yet passed. That also sharpens the win case, since the pass is now shown to appear between the answer and the later check. The daily teardown removes level 4 from passLevels, and its adventure counterpart probably clears its own levels likewise, so the precondition should hold in either order.

The stored function id needs similar care because it lives in PlayerPrefs. A value of 77 left by some other test would spoil the expected 0, so I delete the key as soon as its name is built, before anything runs. GetInt gives 0 for an absent key, so the loss case needs no other lookup. The comment that promises 77 below has to change too, because it would only be true for one of the cases.

The statistics check is the one step I leave to the win case. It presses a button called _dateBtnWin, and that name suggests it belongs to the won version of the result panel, so pressing it after a defeat would probably test a control the player cannot reach. The check itself stays whole: the win case still opens DamageStatisticsPanel2 and still expects the label to report 2 rounds. How a defeat offers its statistics is a separate matter.

The close button is different, since both outcomes need a way out of the fight. Both cases press it and expect the main city, and in the daily test both expect DailyChallengesPanel to follow AdventureResultPanel. I am assuming that a defeat uses the same panel and the same button, which the shared IsWin answer makes likely, but it still has to be confirmed by running the cases. If it proves wrong, the expectation should be settled from the client's intended behaviour and not simply relaxed.

A few names and comments have to follow. The adventure method's name ends by promising the next level, which is false for a defeat, so I extend it to mention the lost one again; the old name remains its beginning, so a filter on that text still matches. The daily name already describes both outcomes and can stay. The comments on the win's effects, on the second boss fight and on the pass removed in teardown also need wording that is true for either result, and the opening description should mention the two outcomes.

What these cases should pin down is narrow: a defeat is reported, shows its result and leaves the fight, but grants no pass and no function, and the adventure offers level 4 once more. I do not assert how a loss counts against the daily limit of one challenge, because nothing in these lines says what the intended rule is. Inventing one here would fix a behaviour the client may never have promised.

@@ -1,6 +1,8 @@
 /*
  * Two end-to-end fights are driven through the started client's screens: an adventure level fought
  * from the main city's tool bar, and a daily challenge level fought through the fight setting.
+ * Each fight runs as two cases, one the server answers as won and one it answers as lost. Both
+ * walk the same screens, and a loss must leave nothing behind that only a win grants.
  * Each test records the module names shown through UIManager.OnModuleShow and the result passed to
  * the handler's finish event, clicks buttons as a player does, and then answers the single pending
  * request to finish the fight. The asserts check the scene type, the passed level, the screens
@@ -31,8 +33,13 @@
 {
     public class FightTests
     {
-        [Fact]
-        public void TheFightBarsBossButtonFightsTheAdventureLevelShowsItsResultLeavesToTheMainCityThenFightsTheNextLevel()
+        // nextLevel is the level the boss button asks for after the fight of level 4: the one after
+        // it once it is passed, or level 4 again when it is lost.
+        [Theory]
+        [InlineData(true, 5u)]
+        [InlineData(false, 4u)]
+        public void TheFightBarsBossButtonFightsTheAdventureLevelShowsItsResultLeavesToTheMainCityThenFightsTheNextLevelOrTheLostOneAgain(
+            bool isWin, uint nextLevel)
         {
             // Empties Pending before anything runs, so the Single lookups below can only match
             // this test's requests.
@@ -53,8 +60,10 @@
             DefinedManager.xmls[FuncOpenTipsDefined.Table] =
                 "<root><row id='77' openDict2='10002,0,4' isNotice='1'/><row id='1054'/></root>";
             // The key is per role. The settlement writes the id of the function just opened under
-            // it, which is asserted as 77 below and deleted in finally.
+            // it, which is asserted below as 77 after a win and as absent (0) after a loss. It is
+            // deleted here so that no earlier value can pass for this fight's, and again in finally.
             string openFuncKey = Dalnoro.App.User.UserManager.roleId + "App.OpenFunc";
+            PlayerPrefs.DeleteKey(openFuncKey);
             // The section's levels 4 and 5 (in the copy table the copy list names for the section).
             DefinedManager.xmls[DuplicateListDefined.Table] =
                 "<root><row sectionId='10002' duplicateName='adventureLevels'/></root>";
@@ -103,37 +112,43 @@
                 // screen opens; its two RoundCode records mark the start of two rounds.
                 SocketConnection.Push(FightManager.LogCommand,
                     new SpTable("Logs", new SpList<SpObject>(new SpList<SpObject>(records))));
-                // Answering with a win finishes the fight: the scene is now the fight scene, the
+                // Not passed before the answer, so a pass found below can only come from this fight
+                // and not from the other case.
+                Assert.False(adventure.GetLevelIsPass(10002, 0, 4));
+                // The answer finishes the fight, won or lost: the scene is now the fight scene, the
                 // finish event has fired and the result panel is shown.
-                SocketConnection.Answer(request, new SpRpcResult(new SpTable("IsWin", true)));
+                SocketConnection.Answer(request, new SpRpcResult(new SpTable("IsWin", isWin)));
                 Assert.Equal(SceneType.FIGHT, SceneManager.currentType);
                 var fight = (SceneFightInfo)SceneManager.currentInfo.extendData;
                 Assert.Equal(FightWayType.AdventureFight, fight.fightWayType);
-                Assert.True(finished.isWin);
+                Assert.Equal(isWin, finished.isWin);
                 Assert.Equal(4u, finished.levelId);
-                // The win marks level 4 as passed, and that is what later moves the boss button on
-                // to level 5.
-                Assert.True(adventure.GetLevelIsPass(10002, 0, 4));
+                // Only a win marks level 4 as passed, and that is what later moves the boss button
+                // on to level 5.
+                Assert.Equal(isWin, adventure.GetLevelIsPass(10002, 0, 4));
                 // The result panel is the only module shown since the subscription.
                 Assert.Equal(new[] { "AdventureResultPanel" }, shown);
-                // Function 77's open condition 10002,0,4 is exactly the level just passed, so its
-                // id is the one stored.
-                Assert.Equal(77, PlayerPrefs.GetInt(openFuncKey));
-
-                // The result's statistics button shows the log's rounds.
-                GameObject statistics = UIManager.GetModule("AdventureResultPanel").transform.Find("_dateBtnWin").gameObject;
-                UIEventListener.Get(statistics).onClick(statistics);
-                Transform panel = UIManager.GetModule("DamageStatisticsPanel2").transform;
-                // Two RoundCode records in the log give a round count of 2.
-                Assert.Equal("回合数:2", panel.Find("RoundLabel").GetComponent<UILabel>().text);
+                // Function 77's open condition 10002,0,4 is exactly the level fought, so its id is
+                // stored once the level is passed and nothing is stored after a loss.
+                Assert.Equal(isWin ? 77 : 0, PlayerPrefs.GetInt(openFuncKey));
+
+                // The won result's statistics button shows the log's rounds.
+                if (isWin)
+                {
+                    GameObject statistics = UIManager.GetModule("AdventureResultPanel").transform.Find("_dateBtnWin").gameObject;
+                    UIEventListener.Get(statistics).onClick(statistics);
+                    Transform panel = UIManager.GetModule("DamageStatisticsPanel2").transform;
+                    // Two RoundCode records in the log give a round count of 2.
+                    Assert.Equal("回合数:2", panel.Find("RoundLabel").GetComponent<UILabel>().text);
+                }
 
                 // The result's close button leaves the fight scene for the main city.
                 GameObject close = UIManager.GetModule("AdventureResultPanel").transform.Find("_closeButton").gameObject;
                 UIEventListener.Get(close).onClick(close);
                 Assert.Equal(SceneType.MainCity, SceneManager.currentType);
 
-                // The level passed, the boss button, shown again by the main city's start in its adventure view, asks for
-                // the fight of the next level listed.
+                // The boss button, shown again by the main city's start in its adventure view, asks for the fight of the
+                // next level listed if the level was passed, and of the same level if it was lost.
                 EngineLoop.Step(0f);
                 // The zero-length step above let the main city's start run, and that start shows
                 // the boss button again in the adventure view.
@@ -142,8 +157,8 @@
                 SocketConnection.Pending.Clear();
                 UIEventListener.Get(boss).onClick(boss);
                 request = SocketConnection.Pending.Single(r => r.Command == "adventure.fight");
-                // Level 5 is the row after level 4 in adventureLevels.
-                Assert.Equal(5u, request.Table["LevelId"].AsUint());
+                // Level 5 is the row after level 4 in adventureLevels; a loss stays on level 4.
+                Assert.Equal(nextLevel, request.Table["LevelId"].AsUint());
             }
             finally
             {
@@ -183,8 +198,10 @@
             }
         }
 
-        [Fact]
-        public void ADailyChallengeLevelsChallengeFightsItThroughTheFightSettingAndJumpsBackToTheDailyChallenges()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADailyChallengeLevelsChallengeFightsItThroughTheFightSettingAndJumpsBackToTheDailyChallenges(bool isWin)
         {
             SocketConnection.Pending.Clear();
             int sceneType = SceneManager.currentType;
@@ -226,12 +243,13 @@
                 Assert.Equal(section, request.Table["SectionId"].AsUint());
                 Assert.Equal(4u, request.Table["LevelId"].AsUint());
 
-                // The win is recorded for the level: finished carries level 4 and the manager
-                // marks it as passed.
-                SocketConnection.Answer(request, new SpRpcResult(new SpTable("IsWin", true)));
-                Assert.True(finished.isWin);
+                // Either result is reported for the level, so finished carries level 4, but the
+                // manager marks it as passed only on a win. It is not passed before the answer.
+                Assert.False(DailyChallengesManager.GetIsPass((int)section, 4));
+                SocketConnection.Answer(request, new SpRpcResult(new SpTable("IsWin", isWin)));
+                Assert.Equal(isWin, finished.isWin);
                 Assert.Equal(4u, finished.levelId);
-                Assert.True(DailyChallengesManager.GetIsPass((int)section, 4));
+                Assert.Equal(isWin, DailyChallengesManager.GetIsPass((int)section, 4));
                 Assert.Equal(new[] { "AdventureResultPanel" }, shown);
 
                 // The result's close button leaves the fight scene, which jumps back to the daily challenges.
@@ -252,7 +270,7 @@
                 {
                     UIManager.HideModule(module);
                 }
-                // Clears the level being fought and the pass that the win added.
+                // Clears the level being fought and the pass that a win added.
                 DailyChallengesManager.fightLevelDefinition = null;
                 DailyChallengesManager.passLevels.Remove(4);
                 SceneManager.GotoLogin();
